This circling enemy fires blt3 in all four phases of its path, and a caller has no way to change that. A stage that wants it to, say, fire only while it circles, or to hold fire on the way in, has to copy the whole class. Callers should be able to choose which of the four phases fire, both when they create the enemy and while it is alive. The enemy must still follow its full path in every phase. Existing calls to the constructor must keep firing in all four phases exactly as they do now.

Today `Draw` advances `init.ElpsTime`, updates the path and runs the HP check, then calls `chkPathType` with the four path flags. It then switches on `ePathType`. Each of the four cases calls its own check, `IsT1` through `IsT4`; T2 and T3 also take `isFirstRun`. When that check is true, the case calls `init.blt3.Draw(init.path.RealPos, init.path.IsHp0)`. The four bodies are identical apart from the check. Nothing the constructor receives has any say over which phases fire. The constructor only stores hp, brk, spd, amend, center, r, r2, cirTime and score.

So the firing pattern is fixed: blt3 always fires in every phase whose check passes. A stage that wants an enemy to fly in quietly and only shoot while circling cannot ask for that. It would have to fork the class. This class exists to combine one path with one bullet pattern, so which phases fire is a natural setting to expose.

I want four booleans, one per phase, that default to true. Because they default to true, the existing nine-argument constructor keeps its exact behaviour without any change to its body. I add a second constructor that takes the same nine arguments plus four booleans. It chains to the first with `: this(...)` and then stores the four values. Chaining means the parameter copying lives in one place, and every caller passing nine arguments still compiles and gets the same enemy. I do not add optional parameters to the existing constructor. That would change its signature, and anything compiled against it could break.

I also want a way to change these settings at runtime. A stage script may want to silence or open a phase while the enemy is alive, for example after some other event. A small public method takes an `AldeRen.EPathType` and a bool, and switches on the type to set the matching flag. Any other enum value simply changes nothing. I keep the flags out of `Init()` on purpose. `Init()` rebuilds state from the stored constructor parameters, while these flags are settings, so re-initialising the enemy should not undo a runtime choice. The existing constructor parameters already work this way, since `Init()` only reads them.

In `Draw`, I could just wrap each existing `if` with the flag, but then the `blt3.Draw` call would appear four times with more conditions around it. Instead I set a local `fire` inside the switch and make one `blt3.Draw` call after it. There is one subtlety: `IsT1`–`IsT4` are inherited, and they probably keep per-phase state, given that T2 and T3 take `isFirstRun`. If I wrote `fireT2 && IsT2(...)`, short-circuiting would skip the check whenever the phase is silenced. Any state it keeps would then drift, and turning the phase back on mid-flight could fire at the wrong moment. So I put the check first, as in `IsT2(init.path.Path2, init.path.isFirstRun) && fireT2`. That way the check runs exactly as often as it does now, and the flag only gates the outcome.

The behaviour around HP reaching zero is unchanged. The `ElpsTime` line and the `Update`/`Draw_HPCheck` line stay as they are, and `blt3.Draw` still receives `init.path.IsHp0`. I keep the existing note that time keeps running after HP hits zero. The comment inside the switch says every phase fires the same blt3, so I reword it to say every phase that is allowed to fire does. I also adjust the file header, which says the four phase flags decide whether blt3 fires; it should mention the per-phase settings too.

Take an enemy built with the old constructor, currently in phase T2, where `IsT2` returns true on this frame. Today blt3 draws from `RealPos`. With the new code, `fire` becomes true && true, so blt3 still draws. Now build the same enemy with the new constructor and flags (true, false, true, true). In T2, `IsT2` still runs and returns true, but `fire` is true && false. blt3 does not draw, while the path still updates and moves. In T3 with `IsT3` true, it fires as before.

There is one edge case I accept knowingly. `blt3.Draw` is the only call that draws blt3, and it happens only on firing frames; that is already true today, when a check returns false. So silencing a phase behaves exactly like a phase whose check never passes, and I introduce nothing new there. If all four flags are false, the enemy just flies its path and takes hits without shooting. That is a legitimate setup, not an error.

A test should pin down several things. The nine-argument constructor fires in all four phases when the checks pass. The thirteen-argument constructor with one flag false never calls blt3 in that phase but does in the others. Calling the runtime setter and then `Init()` keeps the setter's value. The phase check is still evaluated when its phase is silenced, so that re-enabling a phase mid-path resumes on the right beat.

The changes stay within this class: new fields in the parameter region, the chained constructor, the setter after `Init`, the reshaped switch in `Draw`, and the header comment. No caller, base-class member or enum needs to change.

@@ -1,8 +1,8 @@
 /*
  * Controls one circling enemy. The constructor stores every parameter, so the argument-free Init
  * can rebuild the path and bullets from them at any time. Each Draw advances time and updates the
- * path and HP check. It then uses the path's four phase flags to decide whether blt3 fires from
- * the current position.
+ * path and HP check. It then uses the path's four phase flags, together with the per-phase fire
+ * settings, to decide whether blt3 fires from the current position.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -28,6 +28,15 @@
 
         private int score;
 
+        /// <summary>
+        /// Whether blt3 fires during each of the four path phases. All phases fire unless the
+        /// caller says otherwise, so existing setups keep their pattern. Init() leaves these alone.
+        /// </summary>
+        private bool fireT1 = true;
+        private bool fireT2 = true;
+        private bool fireT3 = true;
+        private bool fireT4 = true;
+
         #endregion
 
         #region Init
@@ -48,12 +57,40 @@
         }
 
         /// <summary>
+        /// Same as above, but lets the caller silence blt3 in chosen phases; the enemy still
+        /// follows its whole path.
+        /// </summary>
+        public Ctrl(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirTime, int _score,
+                    bool _fireT1, bool _fireT2, bool _fireT3, bool _fireT4)
+            : this(_hp, _brk, _spd, _amend, _center, _r, _r2, _cirTime, _score)
+        {
+            fireT1 = _fireT1;
+            fireT2 = _fireT2;
+            fireT3 = _fireT3;
+            fireT4 = _fireT4;
+        }
+
+        /// <summary>
         /// Must run before Draw, because init.path stays null until InitPrm creates it.
         /// </summary>
         public void Init()
         {
             BaseInit();
             init.InitPrm(hp, brk, spd, amend, center, r, r2, cirTime, score);
+        }
+
+        /// <summary>
+        /// Turns blt3 on or off for one phase while the enemy is alive. Init() does not reset it.
+        /// </summary>
+        public void SetPhaseFire(AldeRen.EPathType _type, bool _fire)
+        {
+            switch (_type)
+            {
+                case AldeRen.EPathType.T1: fireT1 = _fire; break;
+                case AldeRen.EPathType.T2: fireT2 = _fire; break;
+                case AldeRen.EPathType.T3: fireT3 = _fire; break;
+                case AldeRen.EPathType.T4: fireT4 = _fire; break;
+            }
         }
 
         #endregion
@@ -72,30 +109,30 @@
             // below reads it.
             chkPathType(init.path.Path1, init.path.Path2, init.path.Path3, init.path.Path4 );
 
+            // The phase check always runs first, so anything it tracks stays in step even while the
+            // phase is silenced; the per-phase setting only decides whether blt3 actually fires.
+            bool fire = false;
+
             switch (ePathType)
             {
                 // Each phase has its own firing check; T2 and T3 also depend on isFirstRun. Every
-                // phase fires the same blt3 from RealPos.
-                case AldeRen.EPathType.T1: if (IsT1(init.path.Path1)) 
-                    {
-                        init.blt3.Draw(init.path.RealPos, init.path.IsHp0); }
+                // phase that is allowed to fire uses the same blt3 from RealPos.
+                case AldeRen.EPathType.T1: fire = IsT1(init.path.Path1) && fireT1;
                     break;
 
-                case AldeRen.EPathType.T2: if (IsT2(init.path.Path2, init.path.isFirstRun))
-                    {
-                        init.blt3.Draw(init.path.RealPos, init.path.IsHp0); }
+                case AldeRen.EPathType.T2: fire = IsT2(init.path.Path2, init.path.isFirstRun) && fireT2;
                     break;
 
-                case AldeRen.EPathType.T3: if (IsT3(init.path.Path3, init.path.isFirstRun)) 
-                    {
-                        init.blt3.Draw(init.path.RealPos, init.path.IsHp0); }
+                case AldeRen.EPathType.T3: fire = IsT3(init.path.Path3, init.path.isFirstRun) && fireT3;
                     break;
 
-                case AldeRen.EPathType.T4: if (IsT4(init.path.Path4))
-                    {
-                        init.blt3.Draw(init.path.RealPos, init.path.IsHp0); }
+                case AldeRen.EPathType.T4: fire = IsT4(init.path.Path4) && fireT4;
                     break;
             }
+
+            if (fire)
+            {
+                init.blt3.Draw(init.path.RealPos, init.path.IsHp0); }
         }
 
         #endregion
